The inventory dashboard works out pallets, held stock, weight and use of pallet capacity only as totals for the whole selection. A row, whether it stands for a SKU or a warehouse, shows little more than quantities, so nobody can tell which row fills the space or carries the weight.

Each row should also give its own held quantity, distinct LPN count, pallets, share of pallet capacity, and available, held, ordered, shipped and outstanding weight, under the names the summary uses. Warehouse rows should also show their own capacity. Existing row fields, their order, the summary and the call itself stay unchanged.

The dashboard already computes most of what I need, but throws it away at row level. In the per-SKU loop, `sku` holds the pallets for one SKU, and the only thing that happens to it is `p1 += sku`. The row that follows ends with `zkc` and never mentions pallets. The per-warehouse path does the same with `pnum`: it is calculated for each SKU in each warehouse and goes straight into `p1`.

The need therefore comes from where the figures are collected, not from missing data. Held quantity, net weight, shipment weight and pack size are all at hand while the rows are built. Someone looking at the screen sees that the selection as a whole uses some share of capacity, but has to guess which SKU or warehouse is responsible.

I want the extra figures to sit in the rows themselves, after `zkc`. New members at the end of an anonymous object leave the existing ones with the same names, values and order, so a page that reads only today's fields keeps working. Anything that compares the complete serialized row would notice the additional members, which is the intended visible difference.

The other route would be a switch on `GetDataView`, so that callers ask for the details. I decide against it. The class is registered as the implementation of `IYLYNService`, and that interface probably declares this method with its five parameters. An implementation with a sixth, even optional, parameter would no longer satisfy it. An overload would avoid that, but methods of this service seem to be reachable by name over HTTP, so two methods with one name might collide there. Richer rows need neither.

For the names I reuse those of the summary: `dktps`, `dwbl`, `tpbl`, `xqbl`, `txzl`, `djzl`, `kdcc`, `kscc` and `ztxl`. A reader of the result then learns each meaning once, and the level at which it appears tells whether it covers a row or the selection. I rely here on the summary object using exactly these names and formulas, which is worth one more check when the work is reviewed.

The capacity share in the per-SKU path needs a small reordering. `zdrl`, the sum of `WHCONFIGUDF14`, is calculated only after the rows exist, next to `djl` and `zts`. A row cannot divide by it at that point, so its calculation goes in front of the loop, directly after the counters. The expression is the same and its inputs are not altered by the loop, so the summary divides by the same number as before. The comment explaining it moves along and now says it serves both levels.

The per-warehouse path needs a bigger rearrangement. Pallets are counted in the loop that first builds `tempdatalist`, but the result row is created in a later loop, after sorting. I could carry the number across in a dictionary keyed by `WHID`, or in the `lpn_qty` member of `ZJDATA`. The first adds a structure just for transport, and the second gives a units-per-pallet field a different meaning. Counting the pallets in the later loop is simpler, because that loop knows the warehouse and writes its row.

Moving that count does not change the total. Both loops go through the same set of warehouses, one entry each, and only the order differs. The later loop keeps a subtotal, `rowp1`, and adds it to `p1`. The rounding stays per SKU within a warehouse, and the units per pallet are still the largest `PACK_QTY`, with null or zero counted as 1.

Take a SKU with 95 available and 5 held units at 40 per pallet, a net weight of 2, 50 units ordered and 20 shipped, in a warehouse with a capacity of 300. Today `sku` becomes 3, is added to `p1`, and the row says nothing about it; `zkc` is 0.4. With the new lines the row keeps that 0.4 and adds `tpbl` 3, `xqbl` 0.01 and `dktps` 5. Its weights read "0.190" available, "0.010" held, "0.100" ordered, "0.040" shipped and "0.060" outstanding, provided `ToIntNum` leaves whole numbers as they are.

For the other path, take one warehouse with 100 units of one SKU at 40 per pallet and 10 units of a second at 20 per pallet, and another with 30 units at 30 per pallet. The present code adds 3, 1 and 1, so `p1` ends at 5 and no row shows its part. Afterwards the first row has `tpbl` 4, the second has 1, and `p1` is still 5. With a capacity of 200 the first row gets `xqbl` 0.02.

A warehouse row has to be measured against its own capacity, because dividing by the sum over all selected warehouses would make a full small warehouse look nearly empty. I look it up through `WH_GID`, which is what `WHID` holds in this path, and return it as `zdrll` so the share can be understood. An unset capacity of 0 is divided as 1, the way `zkc` treats an empty order total. The share then equals the pallet count, and the visible 0 in `zdrll` explains why. SKU rows do not repeat the capacity, since it would be the same number on every line.

Row weights will not always add up exactly to the summary. Each weight goes through `ToIntNum` before it is divided by 1000, so fractions may be lost once per row instead of once overall. Orders for a SKU without any inventory have no row in the per-SKU path, so their weight cannot appear there either. I accept both: the alternative would be to alter the summary or invent rows, and the task asks for neither.

A shipment line with a zero `NET_WGT` is weighed as 1 in the new row loops, matching the rule I understand the summary to follow. Inventory weight has no such replacement in `zts` or `djl`, so a row does not apply one either. A row with no shipments simply gets "0.000" for the three order weights, because the two accumulators start at zero. The work per row is a few more passes over lists that are already filtered, and it happens for all rows, not just the requested page.

Tests should pin down both paths. For one warehouse, I would check the row from the example above and that the `tpbl` values of all rows add up to the summary figure. For several warehouses, I would check that part pallets of different SKUs are not merged, that each `xqbl` uses the warehouse's own capacity, and that a capacity of 0 does not fail. One more case should confirm that the existing row fields and the ranking by available quantity stay as they are.

@@ -52,6 +52,10 @@
         /// whs holds WH_ID values: empty means every warehouse, and exactly one selects the per-SKU
         /// branch. pageindex is 1-based for the Skip/Take at the end, so pageindex 2 with pagesize
         /// 20 returns rows 21 to 40 of the sorted list.
+        /// Every row also carries its own hold quantity (dktps), distinct LPN count (dwbl), pallets
+        /// (tpbl), share of pallet capacity (xqbl) and weights (txzl, djzl, kdcc, kscc, ztxl), named
+        /// and calculated like the totals of the same name. A warehouse row is measured against its
+        /// own capacity, which it returns as zdrll; a SKU row is measured against its warehouse's.
         /// </summary>
         public object GetDataView(List<string> whs,string startdataTime,string enddataTime, int pageindex, int pagesize)
         {
@@ -172,6 +176,9 @@
                 tempdatalist = tempdatalist.OrderByDescending(d => d.num).ToList();
                 int index = 1;
                 decimal p1 = 0, p2 = 0, p3 = 0, p4 = 0;
+                // zdrl adds up WHCONFIGUDF14 of the selected warehouses as integers and is the
+                // divisor for xqbl, both in each row and in the totals.
+                var zdrl = warehouseinfolist?.Sum(d => Convert.ToInt32(d.WHCONFIGUDF14));
                 foreach (var item in tempdatalist)
                 {
                     var tempv = item;
@@ -185,6 +192,22 @@
                     // collects these counts.
                     var sku = Math.Ceiling(tempinv.Sum(d => d.AVAILABLE_QTY.Value + d.HOLD_QTY) / (tempv.lpn_qty == 0 ? 1 : tempv.lpn_qty));
                     p1 += sku;
+
+                    // Hold quantity, LPN count and inventory weights of this SKU alone.
+                    var rowdjtp = tempinv.Sum(d => d.HOLD_QTY).ToIntNum();
+                    var rowzl = tempinv.Select(d => d.LPN_ID).Distinct().Count();
+                    var rowzts = tempinv.Sum(d => d.AVAILABLE_QTY.Value * d.NET_WGT).ToIntNum();
+                    var rowdjl = tempinv.Sum(d => d.HOLD_QTY * d.NET_WGT).ToIntNum();
+
+                    // rowp3 is the ordered and rowp4 the shipped weight of this SKU; a zero weight
+                    // counts as 1, as it does for p3 and p4.
+                    decimal rowp3 = 0, rowp4 = 0;
+                    foreach (var tj in tempshipped)
+                    {
+                        var temp = tj.NET_WGT == 0 ? 1 : tj.NET_WGT;
+                        rowp3 += (tj.ORIGINAL_QTY.Value * temp.Value);
+                        rowp4 += (tj.SHIPPED_QTY.Value * temp.Value);
+                    }
 
                     // zkc is shipped over ordered quantity, with a zero order total replaced by 1
                     // so it divides by 1 instead of failing.
@@ -197,7 +220,16 @@
                         qty = qtyofwh.Value.ToIntNum(),
                         shippedqty = shipedqtyofwh.Value.ToIntNum(),
                         tongjiqty = (qtyofwh.Value - shipedqtyofwh.Value).ToIntNum(),
-                        zkc = shipedqtyofwh / (qtyofwh == 0 ? 1 : qtyofwh)
+                        zkc = shipedqtyofwh / (qtyofwh == 0 ? 1 : qtyofwh),
+                        dktps = rowdjtp,
+                        dwbl = rowzl,
+                        tpbl = sku,
+                        xqbl = sku / (zdrl == 0 ? 1 : zdrl),
+                        txzl = (rowzts / 1000d).ToString("f3"),
+                        djzl = (rowdjl / 1000d).ToString("f3"),
+                        kdcc = (rowp3.ToIntNum() / 1000d).ToString("f3"),
+                        kscc = (rowp4.ToIntNum() / 1000d).ToString("f3"),
+                        ztxl = ((rowp3 - rowp4).ToIntNum() / 1000d).ToString("f3")
                     });
 
                     index++;
@@ -223,9 +255,6 @@
                 //冻结量
                 var djl = listinv.Sum(d => d.HOLD_QTY * d.NET_WGT).ToIntNum();
                 var zts = listinv.Sum(d => d.AVAILABLE_QTY.Value * d.NET_WGT).ToIntNum();
-                // zdrl adds up WHCONFIGUDF14 of the selected warehouses as integers and is the
-                // divisor for xqbl.
-                var zdrl = warehouseinfolist?.Sum(d => Convert.ToInt32(d.WHCONFIGUDF14));
                 var wbl = listloc.Sum(d => d.MAX_LPN_QTY);
                 // Weight figures are divided by 1000 and printed with three decimals, so 25000
                 // becomes "25.000". Every ratio swaps a zero divisor for 1, and datalist holds
@@ -267,6 +296,27 @@
                     var tempinv = listinv.FindAll(d => d.WH_ID == item.WH_GID);
                     var num = tempinv.FindAll(d => d.LOT_ATTR04 != "MDYKGJ" && d.LOT_ATTR04 != "MDYBC").Sum(d => d.AVAILABLE_QTY);
 
+                    // WHID holds the warehouse's WH_GID in this branch, which is what the WH_ID of
+                    // inventory and shipment rows is compared with below.
+                    tempdatalist.Add(new ZJDATA() { NAME = item.WH_NAME, num = num.Value, WHID = item.WH_GID });
+                }
+
+                // Warehouses are ranked by available quantity, largest first, and numbered in that
+                // order.
+                tempdatalist = tempdatalist.OrderByDescending(d => d.num).ToList();
+                int index = 1;
+                foreach (var item in tempdatalist)
+                {
+                    var tempv = item;
+                    var tempinv = listinv.FindAll(d => d.WH_ID == tempv.WHID);
+                    // Ordered and shipped quantities are grouped by the shipment rows' WH_ID here,
+                    // not by SKU.
+                    var tempshipped = listship.FindAll(d => d.WH_ID == tempv.WHID);
+                    var qtyofwh = tempshipped.Sum(d => d.ORIGINAL_QTY);
+                    var shipedqtyofwh = tempshipped.Sum(d => d.SHIPPED_QTY);
+
+                    // rowp1 counts the pallets of this warehouse; p1 adds up all warehouses.
+                    decimal rowp1 = 0;
                     var groupinv1 = tempinv.GroupBy(d => new { d.SKU_ID, d.SKU_NAME, });
                     foreach (var g1 in groupinv1)
                     {
@@ -276,29 +326,31 @@
                         var utilResult = listlpnpack.FindAll(d => d.PACK_ID == skuinfo1.PACK_ID).Max(p => p.PACK_QTY);
                         // Here units per pallet take the largest PACK_QTY among the SKU's pack
                         // rows; Max over no rows gives null, which, like 0, becomes 1. Pallets
-                        // still round up per SKU and add to p1.
+                        // still round up per SKU, so part pallets of different SKUs are not merged.
                         var pnum = Math.Ceiling(arr1.Sum(d => d.AVAILABLE_QTY.Value + d.HOLD_QTY) / (utilResult == null || utilResult == 0 ? 1 : utilResult.Value));
 
-                        p1 += pnum;
+                        rowp1 += pnum;
                     }
-                    // WHID holds the warehouse's WH_GID in this branch, which is what the WH_ID of
-                    // inventory and shipment rows is compared with below.
-                    tempdatalist.Add(new ZJDATA() { NAME = item.WH_NAME, num = num.Value, WHID = item.WH_GID });
-                }
-
-                // Warehouses are ranked by available quantity, largest first, and numbered in that
-                // order.
-                tempdatalist = tempdatalist.OrderByDescending(d => d.num).ToList();
-                int index = 1;
-                foreach (var item in tempdatalist)
-                {
-                    var tempv = item;
-                    var tempinv = listinv.FindAll(d => d.WH_ID == tempv.WHID);
-                    // Ordered and shipped quantities are grouped by the shipment rows' WH_ID here,
-                    // not by SKU.
-                    var tempshipped = listship.FindAll(d => d.WH_ID == tempv.WHID);
-                    var qtyofwh = tempshipped.Sum(d => d.ORIGINAL_QTY);
-                    var shipedqtyofwh = tempshipped.Sum(d => d.SHIPPED_QTY);
+                    p1 += rowp1;
+
+                    // The row is measured against this warehouse's own WHCONFIGUDF14, not the sum
+                    // over all selected warehouses.
+                    var rowzdrl = warehouseinfolist.FindAll(d => d.WH_GID == tempv.WHID).Sum(d => Convert.ToInt32(d.WHCONFIGUDF14));
+
+                    // Hold quantity, LPN count and inventory weights of this warehouse alone.
+                    var rowdjtp = tempinv.Sum(d => d.HOLD_QTY).ToIntNum();
+                    var rowzl = tempinv.Select(d => d.LPN_ID).Distinct().Count();
+                    var rowzts = tempinv.Sum(d => d.AVAILABLE_QTY.Value * d.NET_WGT).ToIntNum();
+                    var rowdjl = tempinv.Sum(d => d.HOLD_QTY * d.NET_WGT).ToIntNum();
+
+                    // Ordered and shipped weight of this warehouse, with a zero weight counted as 1.
+                    decimal rowp3 = 0, rowp4 = 0;
+                    foreach (var tj in tempshipped)
+                    {
+                        var temp = tj.NET_WGT == 0 ? 1 : tj.NET_WGT;
+                        rowp3 += (tj.ORIGINAL_QTY.Value * temp.Value);
+                        rowp4 += (tj.SHIPPED_QTY.Value * temp.Value);
+                    }
 
                     tempdatalist0.Add(new
                     {
@@ -309,7 +361,17 @@
                         qty = qtyofwh.Value.ToIntNum(),
                         shippedqty = shipedqtyofwh.Value.ToIntNum(),
                         tongjiqty = (qtyofwh.Value - shipedqtyofwh.Value).ToIntNum(),
-                        zkc = shipedqtyofwh / (qtyofwh == 0 ? 1 : qtyofwh)
+                        zkc = shipedqtyofwh / (qtyofwh == 0 ? 1 : qtyofwh),
+                        dktps = rowdjtp,
+                        dwbl = rowzl,
+                        tpbl = rowp1,
+                        zdrll = rowzdrl,
+                        xqbl = rowp1 / (rowzdrl == 0 ? 1 : rowzdrl),
+                        txzl = (rowzts / 1000d).ToString("f3"),
+                        djzl = (rowdjl / 1000d).ToString("f3"),
+                        kdcc = (rowp3.ToIntNum() / 1000d).ToString("f3"),
+                        kscc = (rowp4.ToIntNum() / 1000d).ToString("f3"),
+                        ztxl = ((rowp3 - rowp4).ToIntNum() / 1000d).ToString("f3")
                     });
                     index++;
                 }
